In the invoice list, the day shown can only be changed by tapping the day buttons, so someone working at a keyboard has to reach for the screen for every step. Page Up should go to the previous day, Page Down to the next and Home to today, making browsing past days quicker.

Day changes hang on button clicks today. The next-day button calls MoveDay(1), and the today button sets _day to DateTime.Today and calls Reload in its own inline handler. MoveDay itself is independent of the buttons: it takes a signed number of days, adds it to _day and reloads. What is missing is a route from the keyboard to those same two actions.

I override OnKeyDown on the form instead of attaching key handlers to individual buttons, because the shortcuts should work whichever control has focus; KeyPreview is already on, so the form gets the key first. I choose Page Up, Page Down and Home over the arrow keys, since WinForms uses arrows to move focus between controls, and left and right are ambiguous in a right-to-left window. The today action moves into a small ShowToday method, so the button and Home cannot drift apart.

The base method runs first, and if it has marked the key as handled I leave it alone, which respects anything PosDialog probably does with keys. I compare KeyData, not KeyCode, so Ctrl+Home or Shift+Page Up is not taken. Keys I use are marked handled, so the focused control does not act on them too. That means the tile grid would no longer get plain Page Up, Page Down or Home; whether it scrolls on them still has to be checked. Holding a key down repeats the step and reloads each time, which I accept for a one-day list.

With _day at 1 March 2024, Page Up has no effect on the day at present; with the override it calls MoveDay(-1) and _day becomes 29 February 2024. Home from there sets _day to today's date, exactly as the button does. A test should pin down those three keys, that Ctrl+Home leaves _day unchanged, and that a key already handled by the base is ignored. Callers still read SelectedInvoiceId and SelectedMode as before, since no key here selects an invoice.

@@ -84,7 +84,7 @@
             Controls.PosButton btnNext = new Controls.PosButton { Text = "روز بعد", Size = new Size(120, 62), Color = PosTheme.Header, Outline = true };
             btnNext.Click += delegate { MoveDay(1); };
             Controls.PosButton btnToday = new Controls.PosButton { Text = "امروز", Size = new Size(110, 62), Color = PosTheme.Success };
-            btnToday.Click += delegate { _day = DateTime.Today; Reload(); };
+            btnToday.Click += delegate { ShowToday(); };
 
             nav.Controls.Add(_btnEdit);
             nav.Controls.Add(_btnView);
@@ -164,6 +164,31 @@
             // last day of the previous month.
             _day = _day.AddDays(delta);
             Reload();
+        }
+
+        private void ShowToday()
+        {
+            _day = DateTime.Today;
+            Reload();
+        }
+
+        /// <summary>
+        /// Page Up, Page Down and Home do the same as the day buttons. KeyPreview is on, so the
+        /// form gets them before the focused control does.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            // KeyData includes the modifiers, so combinations such as Ctrl+Home are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.PageUp: MoveDay(-1); break;
+                case Keys.PageDown: MoveDay(1); break;
+                case Keys.Home: ShowToday(); break;
+                default: return;
+            }
+            e.Handled = true;
         }
 
         private void Reload()
